Month cards carry a level range, but the config can only be asked for a card by its id, by its internal id, or as the whole collection. Any screen that wants the card for the current player has to walk everything and interpret the range itself. Let callers ask for the card that applies to a given player level, and for the next card the player will grow into. Range ends are inclusive, an upper limit of 0 or less means no limit, and overlapping ranges must always resolve to the same card. Existing lookups stay as they are.

The parse call in BuildDB fills two maps, datas keyed by the id string and dicByUniqueId keyed by the internal id, and the file header says the GetMonthCardInfo overloads read those. The only other way in is GetAllMonthCard, which hands out the live dictionary. None of these answers the question a month card really poses, which is what card a player of a certain level gets. The rows hold level_req_min and level_req_max, yet nothing around the maps turns those two numbers into an answer.

The consequence is that the meaning of the range is left to every caller. Each one would have to enumerate GetAllMonthCard, decide whether the ends are inclusive, decide what an empty upper limit means, and decide what to do if two rows match. A dictionary promises no enumeration order, so a caller that takes the first match on overlapping rows gets a result that rests on an accident. These rules belong next to the data, in one place.

I start with the range test itself and put it on MonthCardInfo, as IsLevelInRange. It is a plain method with no Config attribute, and the parser probably maps attributed fields only, so it should not disturb loading. Both ends count as inside. An upper limit of 0 or lower is read as no limit, because an int column left blank most likely arrives as 0 and the top tier is the natural row to leave blank. That reading is a choice of mine, and whoever maintains the table should confirm it.

Next comes the order. I want a list built once, right after the parse, sorted by level_req_min with the highest first and by internalId where the minimum is equal. List.Sort is not stable, so without the second key two rows with the same minimum could swap places. With it, the first row in the list that covers a level is always the same one: the most advanced tier, then the lowest internal id. This relies on the parser setting internalId on each row, which it probably does since it keys a map by it.

A lookup by level is then a forward walk that stops at the first match. I considered a binary search, but overlapping ranges and rows without an upper limit make it awkward, and a month card table is probably a handful of rows. I also considered scanning dicByUniqueId on every call and tracking the best candidate. That works, but both new questions would then repeat the tie-breaking rule, whereas a sorted list states it once.

Take three rows: A from 1 to 19, B from 20 to 39, and C from 40 with an upper limit of 0. Today a caller holding level 25 has no method to pass it to and must loop over the dictionary. If that loop uses the obvious test of level against both limits, level 50 fails on C because 50 is not at most 0, and the player gets no card. With the new lookup, level 25 gives B and level 50 gives C.

The second question, what comes next, uses the same list. Walking from the highest minimum down, every row whose minimum lies above the level is a candidate, and a later one with a strictly smaller minimum replaces the earlier. The walk ends at the first row whose minimum is at or below the level. With the rows above, level 25 gives C, level 0 gives A and level 50 gives null. The strict comparison matters: among rows with equal minimums the one with the lowest internal id is kept.

That makes the two answers agree with each other. Whatever card is announced as next is the card returned once the player reaches its minimum level, even when ranges overlap. If A ran from 1 to 30 and B from 20 to 39, level 10 would give A with B as next, and level 20 would give B although A still covers it. I want that property to hold for any table, not just tidy ones.

One kind of row could break it: a range that holds no level, such as 30 to 20. It could never be returned as the current card but could still be announced as the next one. So the list leaves out any row that does not cover its own minimum. Such a row stays in both maps and can still be fetched by id, so nothing that loads today disappears.

The name needs care. An overload of GetMonthCardInfo taking an int would look natural, but a lookup by long internal id exists, and an int argument converts to long today. Adding an int overload would quietly redirect such calls to a level search. A distinct name, GetMonthCardInfoByLevel, avoids that, and GetNextMonthCardInfo follows the same pattern.

Lifetime follows the maps. BuildDB creates a fresh list each time, so loading again cannot leave stale rows in it, and if the parser hands back no map the list is simply empty. Clear must drop the list too, or a level lookup would keep returning cards that Clear has already emptied out of the maps. Before loading and after clearing, both new methods return null. The list is taken at build time, so a caller that adds to or removes from the live dictionary does not affect level lookups; I note that beside the field.

Tests should pin down both ends of a range, a level below every minimum, a level in a gap between two tiers, and the unlimited top tier. They should also cover an overlap, two rows with equal minimums in either load order, and a reversed range that is skipped by level yet still found by id. A last pair checks null after Clear and correct answers after a second BuildDB. The header comment has to mention the level order as well, since it currently describes only two maps and says Clear drops both.

@@ -1,8 +1,9 @@
 /*
  * Loads month card definitions and their base rewards. BuildDB registers ParseDict as the custom
  * parser for the BaseRewards column, then parses rows into two maps: one keyed by the id string
- * and one keyed by long internal id. The GetMonthCardInfo overloads read those maps, and Clear
- * empties and drops both.
+ * and one keyed by long internal id. The GetMonthCardInfo overloads read those maps. BuildDB also
+ * lists the cards by level requirement, which GetMonthCardInfoByLevel and GetNextMonthCardInfo
+ * read. Clear empties and drops both maps and the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,16 @@
     public int prosperity_down;
     [Config(Name = "prosperity_down_no_card")]
     public int prosperity_down_no_card;
+
+    /// <summary>
+    /// True when level lies between level_req_min and level_req_max, both ends included.
+    /// A level_req_max of 0 or below means the card has no upper limit.
+    /// </summary>
+    public bool IsLevelInRange(int level)
+    {
+        if (level < level_req_min) return false;
+        return level_req_max <= 0 || level <= level_req_max;
+    }
 }
 
 
@@ -34,6 +45,9 @@
 {
     private Dictionary<string, MonthCardInfo> datas;
 	private Dictionary<long, MonthCardInfo> dicByUniqueId;
+    // Highest level_req_min first. Filled by BuildDB only, so later changes to the dictionary
+    // from GetAllMonthCard do not show up here.
+    private List<MonthCardInfo> cardsByLevel;
     private ConfigParse parse = new ConfigParse();
 
 
@@ -77,6 +91,30 @@
         // parse function key.
         parse.AddParseFunc("ParseComposeItems", ParseDict);
         parse.Parse<MonthCardInfo, string>(res as Hashtable, "id", out datas, out dicByUniqueId);
+        BuildLevelOrder();
+    }
+
+    /// <summary>
+    /// Lists the parsed cards by level_req_min, highest first, then by internalId, lowest first.
+    /// A card whose range holds no level at all (for example 30 to 20) is left out.
+    /// </summary>
+    private void BuildLevelOrder()
+    {
+        cardsByLevel = new List<MonthCardInfo>();
+        if (dicByUniqueId == null) return;
+
+        foreach (MonthCardInfo info in dicByUniqueId.Values)
+        {
+            if (info.IsLevelInRange(info.level_req_min)) cardsByLevel.Add(info);
+        }
+
+        cardsByLevel.Sort(CompareByLevel);
+    }
+
+    private static int CompareByLevel(MonthCardInfo a, MonthCardInfo b)
+    {
+        int result = b.level_req_min.CompareTo(a.level_req_min);
+        return result != 0 ? result : a.internalId.CompareTo(b.internalId);
     }
 
     public void Clear()
@@ -91,6 +129,12 @@
         {
             dicByUniqueId.Clear();
             dicByUniqueId = null;
+        }
+
+        if (cardsByLevel != null)
+        {
+            cardsByLevel.Clear();
+            cardsByLevel = null;
         }
     }
 
@@ -114,6 +158,41 @@
         return null;
 	}
 
+    /// <summary>
+    /// The card for a player level, or null when no card covers it or nothing is loaded. Where
+    /// ranges overlap, the highest level_req_min wins, then the lowest internalId.
+    /// </summary>
+    public MonthCardInfo GetMonthCardInfoByLevel(int level)
+    {
+        if (cardsByLevel == null) return null;
+
+        foreach (MonthCardInfo info in cardsByLevel)
+        {
+            if (info.IsLevelInRange(level)) return info;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The card with the lowest level_req_min above the given level, or null when there is none.
+    /// It is the card GetMonthCardInfoByLevel gives once that level_req_min is reached.
+    /// </summary>
+    public MonthCardInfo GetNextMonthCardInfo(int level)
+    {
+        if (cardsByLevel == null) return null;
+
+        MonthCardInfo next = null;
+        foreach (MonthCardInfo info in cardsByLevel)
+        {
+            if (info.level_req_min <= level) break;
+            // Strictly lower, so that the lowest internalId is kept among equals.
+            if (next == null || info.level_req_min < next.level_req_min) next = info;
+        }
+
+        return next;
+    }
+
     public Dictionary<long, MonthCardInfo> GetAllMonthCard()
     {
         // Returns the live dictionary, not a copy, and null after Clear.
